The validation checks on the attribute-change form only work when the tab's function is a document function. For any other function type, the handler throws InvalidCastException on every validated input, before a single check runs. Only the comparison of the target site with the document's source site actually needs a document. All other checks should run for every function type, and validating an input should not depend on tab data that no check uses. Where there is no document, the source comparison simply does not apply. Document functions must keep their present warnings and errors, in the same order.

The handler starts by collecting a set of values from the tab, and only then looks at which dimension was validated. One of those values is vydejkaVychystani, read through a hard cast of tabPage.FFunction to FDoklad. The comment above it says plainly what follows: any other function type throws InvalidCastException before any check runs. So the extender is effectively limited to document functions, although nothing in its job asks for that.

What makes this awkward is that the value is never used. In the lines I am looking at, value, polozkaSkladu, zdrojPolozky, vydejkaVychystani, polozkaVychystani and funkce are all assigned and then play no part in the target-site rule or the function rule. The rules themselves need far less: the occupied-site warning works from subject alone, and the source comparison needs the function number, its reference and Umisteni1. I still have to confirm that the article rule in the same switch reads none of these locals, but the compiler settles that at once, because a leftover use would not build.

The other up-front reads carry the same kind of risk in a smaller form. tabPage.ZIA.CisloSubjektu fails if ZIA is not set, and the Stores.WmsFunkce.GetInfo lookup dereferences its result to reach BaseFce. A validation can therefore fail because of data that no rule wanted. Dropping just the cast would cure the obvious symptom and leave these in place, so I prefer to remove the whole block of unused reads and let each rule fetch what it needs.

The smallest alternative is to replace the cast with an as conversion at the top and carry a possibly null document through the handler. That keeps an unused document number alive and leaves the second cast, the one in front of Umisteni1, still able to throw. Another option is to return early when the function is not an FDoklad, but that would turn a loud failure into silently skipped checks, including the occupied-site warning, which has no need of a document at all. Neither gives the wanted result.

So I turn the two target-site rules into methods of their own. UpozorniNaObsazenouPozici takes only the site number, which makes its independence from the function type evident from its signature. ZkontrolujZdrojoveUmisteni takes the tab and the site, resolves the function reference, and is the only place that asks for an FDoklad. The TargetStorageSite case calls them one after the other.

The order matters. Today the dimension switch runs first and the function switch second, so for a target site the occupied-site warning comes before the error about equal locations. I call the methods in that same sequence, and the message texts, the class number 414, the jednopaletova_pozice test against "A" and the SQL text are carried over as they are. In the warning rule I invert the condition into an early return: a site number of zero or below, or an attribute other than "A", leaves the method, which accepts exactly the sites the present condition accepts.

The separate switch on funkceRef then has no reason to stay. Its single case contains a nested switch whose single case is TargetStorageSite, so it does nothing for any other dimension, yet SqlSelect.GetReference is called for every validated input. With the rule called from the target case, the reference is looked up only when a target site is validated. If another function later needs its own rule for some dimension, it can be added beside the rule for that dimension.

Take a tab whose function is not an FDoklad, and a target site 5120 with jednopaletova_pozice set to "A" and a row there with pocet_stav of 3. At present the cast throws InvalidCastException and the user never learns that the site is occupied. With the new lines the query finds the row and the warning appears with the site's reference. The source rule then checks the function reference, and even if that is rp_zaskladneni_mat, the as conversion gives null and the comparison is passed over.

Now take an FDoklad under rp_zaskladneni_mat with Umisteni1 equal to 730, and validate 730 as the target. Today the comparison holds and the error about the target having to differ from the source is raised; the new method makes the same comparison and raises the same error. With 731 as the target there is no error either way. One existing oddity also stays: if both subject and Umisteni1 are 0, the values are equal and the error is raised. That may or may not be desired, but it is a separate question and I leave the comparison alone.

The case I thought about longest is rp_zaskladneni_mat running on something other than an FDoklad. Skipping the comparison means no message at all, where today there is an exception. I think this is right, since without the document there is no Umisteni1 to compare with, and an InvalidCastException tells a warehouse user nothing. It is a visible difference, so the comment on the method states it. The file header needs rewording too, because it describes a second pass by function reference that no longer exists.

Tests should pin down four things. A target-site validation on a function that is not an FDoklad completes, and still warns about an occupied site marked "A". A document under rp_zaskladneni_mat with equal sites still raises the error, after the warning if both apply. The same document under a different function reference raises no such error. Finally, validating some other dimension on a non-document function no longer throws, even when ZIA is not set, as far as these lines are concerned.

@@ -1,7 +1,8 @@
 /*
  * Adds checks after each validated input on a WMS attribute-change form. Register keeps the
- * function weakly and hooks ValidatedEvent. The handler first applies rules that depend on the
- * validated dimension. It then applies rules for the rp_zaskladneni_mat function reference.
+ * function weakly and hooks ValidatedEvent. The handler picks the rules by the validated
+ * dimension. Only the source site rule of the rp_zaskladneni_mat function needs the function of
+ * the tab to be an FDoklad; the other rules run for any function type.
  */
 using System;
 using System.Data;
@@ -36,18 +37,7 @@
 		void _Cwl_ValidatedEvent(object sender, FormTabPage tabPage, RichBox richBox, string codeType)
 		{
 			SwiftDimension dimension = richBox.Key;
-			string value = richBox.Text;
 			int subject = richBox.Subject;
-
-			int polozkaSkladu = tabPage.SkladPolozka;
-			int zdrojPolozky = tabPage.ZIA.CisloSubjektu;
-
-			// The cast requires tabPage.FFunction to be an FDoklad; any other type throws
-			// InvalidCastException before any check runs.
-			int vydejkaVychystani = ((FDoklad)tabPage.FFunction).WmsDoklad; // cislo dokladu
-			int polozkaVychystani = tabPage.PolozkaWms;
-			int funkceWms = tabPage.FFunction.CisloFunkceWms; 
-			Noris.Cyvelin.WMS.WMSFunkce funkce = (Noris.Cyvelin.WMS.WMSFunkce)Noris.Cyvelin.WMS.Stores.WmsFunkce.GetInfo(funkceWms).BaseFce;
 
 
 			// Multi-dimension mode is switched off on every validation, whatever the dimension.
@@ -68,39 +58,39 @@
 
 				case SwiftDimension.TargetStorageSite:
 
-					// For a positive target site whose UDA jednopaletova_pozice is "A", any
-					// stav_sk_rozpad row at that location with pocet_stav above 0 produces a
-					// warning. Sites with other values are not checked.
-					if (subject > 0 &&
-						SqlSelect.GetAttributeString(414, subject, "jednopaletova_pozice", AttributeTypes.Uda, "") == "A")
-                    {
-						string sql = @"select top 1 cislo_nonsubjektu from lcs.stav_sk_rozpad r where r.umisteni = " +
-							subject.ToSql() + " and pocet_stav > 0";
-						if (SqlSelect.GetInt32(sql) > 0)
-							Message.Warning("Na cílové pozici '%0' se již nachází jiné zboží.",
-								SqlSelect.GetReference(subject));
-                    }
+					UpozorniNaObsazenouPozici(subject);
+					ZkontrolujZdrojoveUmisteni(tabPage, subject);
 					break;
 			}
+		}
 
-			string funkceRef = SqlSelect.GetReference(funkceWms);
+		// For a positive target site whose UDA jednopaletova_pozice is "A", any stav_sk_rozpad row
+		// at that location with pocet_stav above 0 produces a warning. Sites with other values are
+		// not checked.
+		void UpozorniNaObsazenouPozici(int umisteni)
+		{
+			if (umisteni <= 0 ||
+				SqlSelect.GetAttributeString(414, umisteni, "jednopaletova_pozice", AttributeTypes.Uda, "") != "A")
+				return;
 
-			switch (funkceRef)
-            {
-				case "rp_zaskladneni_mat":
-					switch (dimension)
-                    {
-						case SwiftDimension.TargetStorageSite:
-							// Under rp_zaskladneni_mat, a target site equal to the document's
-							// Umisteni1 is reported as an error.
-							if (subject == ((FDoklad)tabPage.FFunction).Umisteni1)
-                            {
-								Message.Error("Cílové umístění se musí lišit od zdrojového umístění.");
-                            }
-							break;
-                    }
-					break;
-            }
+			string sql = @"select top 1 cislo_nonsubjektu from lcs.stav_sk_rozpad r where r.umisteni = " +
+				umisteni.ToSql() + " and pocet_stav > 0";
+			if (SqlSelect.GetInt32(sql) > 0)
+				Message.Warning("Na cílové pozici '%0' se již nachází jiné zboží.",
+					SqlSelect.GetReference(umisteni));
+		}
+
+		// Under rp_zaskladneni_mat, a target site equal to the document's Umisteni1 is reported as
+		// an error. A function that is not an FDoklad has no source site, so nothing is compared.
+		void ZkontrolujZdrojoveUmisteni(FormTabPage tabPage, int umisteni)
+		{
+			string funkceRef = SqlSelect.GetReference(tabPage.FFunction.CisloFunkceWms);
+			if (funkceRef != "rp_zaskladneni_mat")
+				return;
+
+			FDoklad doklad = tabPage.FFunction as FDoklad;
+			if (doklad != null && umisteni == doklad.Umisteni1)
+				Message.Error("Cílové umístění se musí lišit od zdrojového umístění.");
 		}
 
 		private WeakReference __Cwl = null;
